FriendManager's AddFriend and DelFriend each check whether the key exists before doing something the dictionary already handles, and each spells out the same event-building and sending steps. Simplify both so the announcement is defined once, with stored data and events unchanged.

AddFriend asks the dictionary whether fd.friendId is present, then assigns through the indexer if it is and calls Add if it is not. The indexer setter already covers both cases, so the branch only adds a second lookup and a choice that makes no difference. DelFriend has the same shape: it guards Remove with ContainsKey, although Remove simply returns false for an absent key. After that, both methods build a FriendRespose and pass it to EventTools.SendEvent with the same SNumTools.getInt(EventId.FriendTools) id, so any change to how friend events go out has to be made twice.

I assign directly in AddFriend, call Remove directly in DelFriend, and move the construction and sending into one private method that takes the data, the type and the id. I could have kept the if/else and extracted only the sending, but the existence checks are the same kind of redundancy and sit right beside it. I don't want DelFriend to use Remove's result to decide whether to send: the existing comment says that unknown ids are announced too, and that has to stay true. The comment about replacing an entry also stays, because a bare assignment makes that behaviour easier to overlook.

Take a store without "f1". Adding "f1" with name "ann" goes through Add today, and adding "f1" with name "bea" goes through the indexer; the result is one entry holding bea and two AddFriend events. With the plain assignment, the first call inserts and the second overwrites, giving the same entry and the same two events. DelFriend("f1") then removes it and sends a DelFriend event with null data and "f1" as the id. A second DelFriend("f1") removes nothing and still sends, both before and after.

A null id throws ArgumentNullException from ContainsKey today, and the indexer and Remove throw the same exception, still before any event goes out. The store is also still updated before the event, so a listener reading it during the callback sees the new state. A test should pin down the replacement under a repeated id, and the event for deleting an id that was never added.

@@ -43,14 +43,9 @@
 			}
 		}
 		public void AddFriend(FriendData fd){
-			if(item.ContainsKey(fd.friendId)){
-				// The same friendId replaces the earlier entry, so Count does not grow.
-				item[fd.friendId]=fd;
-			}else{
-				item.Add(fd.friendId,fd);
-			}	
-			FriendRespose fr=new FriendRespose(fd,FriendType.AddFriend,fd.friendId);
-			EventTools.SendEvent(SNumTools.getInt(EventId.FriendTools),fr);
+			// The same friendId replaces the earlier entry, so Count does not grow.
+			item[fd.friendId]=fd;
+			SendFriendEvent(fd,FriendType.AddFriend,fd.friendId);
 		}
 		public FriendData getFriendDataById(System.Object id){
 			if(item.ContainsKey(id)){
@@ -84,11 +79,12 @@
 			}
 		}
 		public void DelFriend(System.Object friendId){
-			if(item.ContainsKey(friendId)){
-				item.Remove(friendId);
-			}	
+			item.Remove(friendId);
 			// Sent whether or not the id was present, so listeners also hear about unknown ids.
-			FriendRespose fr=new FriendRespose(null,FriendType.DelFriend,friendId);
+			SendFriendEvent(null,FriendType.DelFriend,friendId);
+		}
+		private void SendFriendEvent(FriendData fd,FriendType type,System.Object friendId){
+			FriendRespose fr=new FriendRespose(fd,type,friendId);
 			EventTools.SendEvent(SNumTools.getInt(EventId.FriendTools),fr);
 		}
 	}
